The bank account form does not know what the user actually changed. Opening a stored account whose number fails the check and saving it untouched asks again whether to keep the number. It then rewrites the same values. An empty number can be saved by answering yes to that question. Closing the form after typing a new number throws the work away without a word. The form should reject an empty number, stop questioning a stored number nobody touched, skip writing an unchanged account, and ask before discarding unsaved changes.

Today the form loads one account with OnPobierzDane, or starts from an empty KONTRAH_KONTA_DANE for a new one. OnUtworzKontrolki copies KOK_NR_KONTA, KOK_NR_KONTA_FMT and KOK_SYMBOL_WALUTY into the editor. Validation runs Uzytki.NrNRB_SprawdzPoprawnosc on the editor's Wartosc, and if the check fails it asks UzytkiDialog.Pytanie whether to keep the number. Saving calls Dal.KONTRAH_KONTA_DODAJ__ZCtx or Dal.KONTRAH_KONTA_ZMIEN__ZCtx in its own context and commits. Nothing keeps the values the editor started with, so every decision ignores what the user did.

That causes three concrete problems. An account stored earlier with a number the check rejects is questioned on every save, even when the user only opened it and confirmed. The update call runs even when every value is the same as loaded. The validation also has no separate rule for an empty number. An empty string goes through the same check, and I expect it to fail there. If the user answers yes, e.cancel becomes false and the add path stores an account with no number under _IdKontrah.

The fourth gap is closing. The form subscribes to Shown only to focus the editor and has no closing handler. A user who types a number and then closes the window gets no warning.

All four come from one missing piece: a record of what the editor held when it was filled. So I add three string fields, _PierwotnyNrKonta, _PierwotnyNrKontaFmt and _PierwotnySymbolWaluty. OnUtworzKontrolki sets them right after it fills the editor. I read them back from the editor rather than from RekordBiezacy. If the editor normalises what it is given, the baseline then matches what later reads return, and an untouched form does not look changed.

To compare values I add a small static Tekst helper that takes an object, returns an empty string for null and otherwise trims ToString. Taking object means it works whatever type the editor's Wartosc properties have, with no cast. The trim stops stray blanks from counting as a change. It also stops a blank-only number from counting as a number. On top of it I add NrKontaZmieniony, which compares only the number, and DaneZmienione, which also compares the formatted number and the currency symbol.

Validation gets two new steps in front of the existing check. First, if Tekst of Wartosc is empty, a MessageBox warning is shown with the form's Text as caption, focus returns to the editor and e.cancel is set. The user can no longer answer yes and store an empty account. MessageBox comes from System.Windows.Forms, which the file already imports. I use it instead of UzytkiDialog.Pytanie because this is not a question: there is no answer that should let the save go on.

Second, if the number is not changed from the baseline, e.cancel is set to false and the handler returns before the NRB check. The existing check and question stay exactly as they are for every other number, and I rewrite the comment above them to describe the new order.

For a new account this skip can never apply in a harmful way. The baseline comes from the empty record, so it is probably an empty string. Any number that passes the empty check therefore differs from it and still goes through the check.

Example one: an existing account loaded with Wartosc "12345", which I take to fail the check. The user opens it and saves without typing anything. Today the question "Numer rachunku wygląda na nieprawidłowy, czy chcesz go zachować?" appears, and answering yes calls KONTRAH_KONTA_ZMIEN__ZCtx with the same three values. With the change, NrKontaZmieniony returns false, validation passes silently, and OnZapisEdytuj sees that DaneZmienione is false. It returns without opening a SqlCtx.

Example two: a new account with the editor left empty and save pressed. Today the empty string reaches NrNRB_SprawdzPoprawnosc. Assuming it fails, the question appears, and yes adds an account with an empty number. With the change, the warning "Podaj numer rachunku." appears, e.cancel is true and the form stays open. Pytanie is never reached.

Skipping the update is the natural place to save work, because OnZapisEdytuj is the only place that writes an existing record. I do not add the same test to the add path. A new account always has a number by the time it gets there, so it always differs from the empty baseline, and the add must happen anyway. The base form probably treats the save as successful either way and closes. Either way no new exception is thrown and the caller gets the same result as before.

For closing I subscribe FormClosing in the constructor next to Shown. A _Zapisano flag becomes true at the end of OnZapisEdytuj, after the commit or on the early return, and at the end of OnZapisDodaj after the commit. If a save throws, the flag stays false and the unsaved changes are still protected.

The closing handler does nothing in four cases. It ignores reasons other than CloseReason.UserClosing, such as a system shutdown, where a question would only get in the way. It also returns when the flag is set, when the editor was never created, and when DaneZmienione is false. Only otherwise does it ask through UzytkiDialog.Pytanie whether to close, setting e.Cancel when the answer is no. I rely on the flag, not on DialogResult, because I do not know for certain how the base form closes after a save. The flag is set by code in this class and does not depend on that.

Other places need care too. The header comment describes validation and saving, so I rewrite it for the empty-number rule, the untouched-number rule, the skipped update and the closing question. The comment in OnUtworzKontrolki says the field serves the save and validation handlers; it now also serves the closing handler, so I mend it. The list form only calls the constructor with its contractor id, and that signature does not change. The constructor assert and the focus on Shown stay as they are.

Tests should cover these cases:
- An untouched invalid stored number passes validation without a question, and saving it does not call the update.
- Changing only the currency symbol still calls the update with all three values.
- An empty or blank-only number is refused for both new and existing accounts.
- A changed invalid number still gets the question, and answering no keeps the form open.
- Closing after typing asks first, while closing after a successful save or with no changes does not.

@@ -3,9 +3,11 @@
  * editor. The constructor stores the contractor id, starts from an empty record and connects
  * handlers to the base form's events. Loading an existing record fetches exactly one row by the
  * base's key value. Control creation copies that record's number, formatted number and currency
- * into the editor. Validation lets the user keep a number that fails the check. Saving either adds
- * an account under the contractor id or changes the loaded account by its own id, and each save
- * commits in its own context.
+ * into the editor and remembers what the editor shows as the starting point. Validation refuses an
+ * empty number and lets the user keep a number that fails the check; a stored number left untouched
+ * is not questioned again. Saving either adds an account under the contractor id or changes the
+ * loaded account by its own id, skipping the change when nothing differs, and each save commits in
+ * its own context. Closing the form with unsaved changes asks first.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.Units;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
 		/// Owning contractor. It is handed to the editor and used as the owner when adding.
 		/// </summary>
 		int? _IdKontrah;
+		/// <summary>
+		/// Values shown in the editor when the controls were created. Used to tell what the user
+		/// actually changed.
+		/// </summary>
+		string _PierwotnyNrKonta = "";
+		string _PierwotnyNrKontaFmt = "";
+		string _PierwotnySymbolWaluty = "";
+		/// <summary>
+		/// Set once a save handler has finished, so closing afterwards does not ask about changes.
+		/// </summary>
+		bool _Zapisano;
 		private Dravodor.eArchiwum.ObslugaEArchiwum.UserControls.Edytor_NumerRachunkuWalutaFK ctl_Edytor_NumerRachunkuWalutaFK;
 		private IContainer components = null;
 
@@ -45,6 +58,7 @@
 			this.OnZapisDodaj += new EventHandler(FormObslugaComKontrahKontaSzczeg_OnZapisDodaj);
 			this.OnZapisEdytuj += new EventHandler(FormObslugaComKontrahKontaSzczeg_OnZapisEdytuj);
 			this.Shown += FormObslugaComKontrahKontaSzczeg_Shown;
+			this.FormClosing += FormObslugaComKontrahKontaSzczeg_FormClosing;
 		}
 
 		private void FormObslugaComKontrahKontaSzczeg_Shown(object sender, EventArgs e)
@@ -53,8 +67,26 @@
 			ctl_Edytor_NumerRachunkuWalutaFK.Focus();
 		}
 
+		private void FormObslugaComKontrahKontaSzczeg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned, and only when the editor holds
+			// something other than what it was opened with and no save has completed.
+			if (e.CloseReason != CloseReason.UserClosing || _Zapisano || ctl_Edytor_NumerRachunkuWalutaFK == null)
+				return;
+			if (!DaneZmienione())
+				return;
+			if (!UzytkiDialog.Pytanie(this, "Zmiany rachunku nie zostały zapisane, czy zamknąć formularz?"))
+				e.Cancel = true;
+		}
+
 		private void FormObslugaComKontrahKontaSzczeg_OnZapisEdytuj(object sender, EventArgs e)
 		{
+			// Nothing differs from the loaded record, so there is nothing to write.
+			if (!DaneZmienione())
+			{
+				_Zapisano = true;
+				return;
+			}
 			using (SqlCtx ctx = new SqlCtx(true))
 			{
 				// Updates by the loaded record's id, sending the raw number, the formatted number
@@ -62,6 +94,7 @@
 				Dal.KONTRAH_KONTA_ZMIEN__ZCtx(ctx, this.RekordBiezacy.KOK_ID_KONTRAH_KONTA, this.ctl_Edytor_NumerRachunkuWalutaFK.Wartosc, this.ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_KontoFmt, ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_SymbolWaluty);
 				ctx.Commit();
 			}
+			_Zapisano = true;
 		}
 
 		private void FormObslugaComKontrahKontaSzczeg_OnZapisDodaj(object sender, EventArgs e)
@@ -73,13 +106,29 @@
 				Dal.KONTRAH_KONTA_DODAJ__ZCtx(ctx, this._IdKontrah, this.ctl_Edytor_NumerRachunkuWalutaFK.Wartosc, ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_KontoFmt, ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_SymbolWaluty, ref result);
 				ctx.Commit();
 			}
+			_Zapisano = true;
 		}
 
 		private void FormObslugaComKontrahKontaSzczeg_OnSprawdzPoprawnoscDanych(object sender, Wzorcowe.WzorObslugaComSzczegolyForm.SprawdzPoprawnoscDanychEventArgs e)
 		{
-			// A failing check does not block the save by itself. If the user answers no, cancel is
-			// set and the form stays open. If the user answers yes, the code falls through to
-			// cancel = false.
+			// An empty number is never accepted; the user has to type one or close the form.
+			if (Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc) == "")
+			{
+				MessageBox.Show(this, "Podaj numer rachunku.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ctl_Edytor_NumerRachunkuWalutaFK.Focus();
+				e.cancel = true;
+				return;
+			}
+			// A number already stored for this account and left untouched was accepted before,
+			// so it is not questioned again.
+			if (!NrKontaZmieniony())
+			{
+				e.cancel = false;
+				return;
+			}
+			// For any other number a failing check does not block the save by itself. If the user
+			// answers no, cancel is set and the form stays open. If the user answers yes, the code
+			// falls through to cancel = false.
 			if (!Dravodor.eArchiwum.ObslugaEArchiwum.Units.Uzytki.NrNRB_SprawdzPoprawnosc(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc))
 			{
 				if (!UzytkiDialog.Pytanie(this, "Numer rachunku wygląda na nieprawidłowy, czy chcesz go zachować?"))
@@ -105,7 +154,7 @@
 		private void FormObslugaComKontrahKontaSzczeg_OnUtworzKontrolki(object sender, EventArgs e)
 		{
 			// Adds the editor labelled "Rachunek" with mode Brak and the name ctlRachunek. The
-			// field keeps it for the save and validation handlers.
+			// field keeps it for the save, validation and closing handlers.
 			ctl_Edytor_NumerRachunkuWalutaFK = (Edytor_NumerRachunkuWalutaFK)this.DodajKontrolke("Rachunek", "", typeof(Edytor_NumerRachunkuWalutaFK), TrybKontrolki.Brak, "ctlRachunek");
 			ctl_Edytor_NumerRachunkuWalutaFK.IdKontrah = this._IdKontrah;
 			// For a new account these values come from the empty record created in the
@@ -113,7 +162,32 @@
 			ctl_Edytor_NumerRachunkuWalutaFK.Wartosc = RekordBiezacy.KOK_NR_KONTA;
 			ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_KontoFmt = RekordBiezacy.KOK_NR_KONTA_FMT;
 			ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_SymbolWaluty = RekordBiezacy.KOK_SYMBOL_WALUTY;
-		}
+			// The starting point for change tracking is what the editor shows now.
+			_PierwotnyNrKonta = Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc);
+			_PierwotnyNrKontaFmt = Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_KontoFmt);
+			_PierwotnySymbolWaluty = Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_SymbolWaluty);
+		}
+		/// <summary>
+		/// Text of an editor or record value with surrounding blanks removed; null gives an empty
+		/// string.
+		/// </summary>
+		static string Tekst(object wartosc)
+		{
+			return wartosc == null ? "" : wartosc.ToString().Trim();
+		}
+
+		bool NrKontaZmieniony()
+		{
+			return Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc) != _PierwotnyNrKonta;
+		}
+
+		bool DaneZmienione()
+		{
+			return NrKontaZmieniony()
+				|| Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_KontoFmt) != _PierwotnyNrKontaFmt
+				|| Tekst(ctl_Edytor_NumerRachunkuWalutaFK.Wartosc_SymbolWaluty) != _PierwotnySymbolWaluty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
